Several of the owner's yes/no flags are declared as plain strings with no value mapping. These are the "authorize all sites" flag, the "auto-create customer" flag and the five "map ASN check code to inbound lot attribute" flags. The visible flags (active, weight-difference check, logistics finance) all carry the Y:是,N:否 mapping. Wherever the conversion layer turns codes into text, these seven flags therefore show the raw code, or fail to map text back. They should be treated exactly like the other yes/no flags, so an owner's settings read the same everywhere.

The owner edit object stores every yes/no setting as a string holding a code. The flags that appear on the main form, IS_ACTIVE, IS_CHECK_WEIGHT_DIFFERENCE and IS_LOGISTICS_FINANCE, each carry a Checkbox control type and an inline ConvertValue table, "Y:是,N:否". That table is the file's own statement of what the flag's codes mean. Y pairs with 是 and N pairs with 否, and any component that reflects over ConvertValue can use it in either direction.

Other properties are Y/N flags by name and by comment just as clearly: IS_AHTUORIZED_ALL_WH ("授权全部站点"), IS_CREATE_CUSTOMER ("客户自动产生标示"), and IS_ASNREFER_TO_LOT01 through IS_ASNREFER_TO_LOT05 ("ASN检验码n是否映射为入库批次属性"). All seven are marked DTOEdit with ControlType.Hide and have no ConvertValue at all. The "是否" in the ASN comments and the "IS_" prefix they share with the mapped flags leave little doubt that they hold the same Y/N codes.

Hide only controls whether the field is rendered on this form. It does not stop the value from travelling with the object. The ASN mapping flags are almost certainly edited elsewhere, probably in the inbound flow sub-module that the constructor registers as "ReceiptFlow". Anything that reads the object generically, such as a detail view, a change log or an export, probably consults ConvertValue to turn codes into text. For these seven properties it finds nothing, so it falls back to the raw string. A reader then sees "是" next to IS_ACTIVE and a bare "Y" next to IS_ASNREFER_TO_LOT01 on the same owner. The reverse direction is worse. A value arriving as "是" for one of these flags would presumably not be mapped back to "Y", so a text value could be stored where the rest of the system expects a code.

The cause is simply that the attribute is attached to the three visible checkboxes and missing on the hidden flags. Nothing about Hide makes the mapping unnecessary. The mapping describes the data, not the control.

Take IS_ASNREFER_TO_LOT03 = "Y" as an example. Today any consumer asking this property for its display value gets no conversion metadata and presumably shows "Y". With the mapping attached, the same lookup finds the entry Y:是 and yields "是", exactly as IS_ACTIVE = "Y" already does. An input of "N" on IS_CREATE_CUSTOMER likewise goes from an unmapped "N" to "否". A value outside the table, such as an empty string or null, is not in the mapping in either version. It should behave as it does for IS_ACTIVE today, whatever that fallback is.

I considered two alternatives. The first is turning these fields into visible checkboxes. That would change the layout of the basic-data section and duplicate editing that probably belongs to the sub-modules, and the task is about value meaning, not placement. The second is a sys-code converter through IConvertSysCode with a category name, as PUTAWAY_LOCATION_SC does. That would mean inventing a category that may not exist in the code tables. The inline "Y:是,N:否" form is what the file already uses for every mapped Y/N flag, needs no new data, and keeps the three existing flags and the seven new ones identical in behaviour.

I also looked at SAME_WEIGHT_BY_STYLE. Its comment, "根据STYLE合单策略", names a strategy rather than a yes/no question, so I cannot be sure its values are Y/N. I leave it alone rather than guess. The ASN_REFER0n and ASN_TO_LOT_ATTR0n fields hold free values and attribute names, not flags, so they stay unmapped as well.

Each of the seven properties gets one attribute line, placed directly above the property declaration. That follows the ordering the file uses elsewhere, where DataMember and DTOEdit come first and ConvertValue sits just above the property. The DTOEdit attributes stay exactly as they are, so all seven remain hidden and the form looks the same. The inline form of the attribute is already used in this file, so no new using directive is needed.

Callers are unaffected at the type level. The properties stay strings with the same names and the same DataMember serialization, so stored data and the wire shape do not change. Only metadata is added. Code that reads these properties directly still gets "Y" or "N" as before.

A check that I should keep in mind, though it probably holds: some generic save path may convert ConvertValue-decorated fields from text back to code before persisting. If any caller currently sends "Y" for these flags, the reverse mapping of "Y" should still be "Y", since the code is a key in the table. It already works that way for IS_ACTIVE, which presumably receives "Y" from its checkbox.

A test should build an OwnerEditDTO, read the ConvertValue attribute off each of the seven properties by reflection, and assert that its mapping equals the one on IS_ACTIVE. A second test, if the conversion helper is reachable from tests, should convert IS_ASNREFER_TO_LOT05 = "N" and IS_AHTUORIZED_ALL_WH = "Y" to display text and expect "否" and "是". It should also confirm that the DTOEdit control type of every one of these properties is still Hide, so the form layout is pinned down.

The change is deliberately narrow. Seven declarations gain the mapping that three sibling declarations already have, and no other attribute, type or default moves.

@@ -122,6 +122,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_AHTUORIZED_ALL_WH { get; set; }
 
         //地址
@@ -130,6 +131,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_CREATE_CUSTOMER { get; set; }
 
         /// <summary>
@@ -719,6 +721,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_ASNREFER_TO_LOT01 { get; set; }
         /// <summary>
         /// ASN检验码1固定值
@@ -737,6 +740,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_ASNREFER_TO_LOT02 { get; set; }
         /// <summary>
         /// ASN检验码2固定值
@@ -755,6 +759,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_ASNREFER_TO_LOT03 { get; set; }
         /// <summary>
         /// ASN检验码3固定值
@@ -773,6 +778,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_ASNREFER_TO_LOT04 { get; set; }
         /// <summary>
         /// ASN检验码4固定值
@@ -791,6 +797,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hide)]
+        [ConvertValue("Y:是,N:否")]
         public string IS_ASNREFER_TO_LOT05 { get; set; }
         /// <summary>
         /// ASN检验码5固定值
